When a replicated branch has the same name as a destination branch under the same parent, it gets a numeric suffix, but that suffix is only tested against branches already stored in the destination. Another new branch in the same package may already carry the resulting name, so both are written under one parent with identical names. A generated name must also be free among all the branches being cloned in that write. Branches whose own name does not clash keep it, whatever their order in the package. In such cases the renamed branch simply gets a later suffix.

The renaming step starts from one batch query: `GetExistingBranchesNames` takes the name and parent pairs of all queued branches and returns those already present in the destination. Each queued branch found among them gets a new name from `GetNewName`, which tries suffixes from 0 upward and stops at the first candidate for which `ExistsBranchName` is false. That method asks `GetBranchByNameAndParent`, so the only thing a candidate is measured against is what the repository holds at that moment.

That is the gap. At this point the queued branches are not in the repository yet; renaming runs before they are saved. A candidate can therefore look free while another branch in the same list is about to be written under exactly that name and parent. Nothing in the loop over the branches looks at its neighbours, and the other branch is never revisited, because its own name was not reported as existing.

A concrete case: the destination has a branch `fix` under parent 40, and the package brings two new branches that also land under 40, `fix` and `fix-0`. That is a natural combination, since `fix-0` is just what an earlier rename would have produced. The batch query returns only `fix`. The present code tries `fix-0`, the lookup finds nothing, and the first branch becomes `fix-0`. The second one is not among the existing names, so it keeps `fix-0` as well. The write then carries two branches called `fix-0` under parent 40.

What happens after that depends on the store. Either it refuses the duplicate, and the replication probably fails for a reason the user can hardly connect to a rename, or it accepts both and a lookup by name and parent becomes ambiguous. Which of the two it is still has to be checked, but neither is acceptable, and the mistake is made here, where the name is chosen.

The fix is to treat a name as taken if it exists in the destination or belongs to any branch in this write. The pairs for the second half are already at hand: `branchesNames` is built for the batch query, with parents mapped to destination ids, which is the form the comparison needs. I build an index from that list, pass it to `GetNewName`, and make the loop continue while either the index or the repository knows the candidate.

With the same input, the index for parent 40 holds `fix` and `fix-0` before any renaming starts. The candidate `fix-0` is rejected by the index, `fix-1` is in neither place, and the first branch becomes `fix-1`. The second branch keeps `fix-0`, as its author named it. If the destination also held `fix-1`, the index would reject `fix-0`, the repository would reject `fix-1`, and the result would be `fix-2`.

Seeding the index with every queued name up front matters. The alternative is to collect names as the loop passes each branch, but that makes the answer depend on package order: with `fix` first, `fix-0` would not have been seen yet and the clash would remain. Repairing it by renaming the later branch instead would change a name that was perfectly free in the destination. Knowing all names from the beginning means only branches that really clash are touched.

Some seeded names belong to branches that will themselves be renamed, so strictly those names are given up. Keeping them in the index costs nothing: a branch is renamed only because its name exists in the destination, so the repository lookup would reject that candidate anyway. I see no reason to remove them as the loop goes along.

I also add each generated name to the index once it is chosen. Two different base names cannot generate the same result, since the suffix contains no hyphen and whatever precedes the last hyphen is the base name. The addition only matters if two queued branches share both name and translated parent, which a healthy source repository probably never produces. Still, it keeps the index an accurate account of what this write will use, and it is one line.

`IsBranchNameInUse` could be reused for the second test, since it accepts any list of `BranchName`. I prefer not to, because it walks the whole list for every question, and the question would now be asked for every candidate of every rename over all queued names. A small nested type, `BranchNameIndex`, groups names by parent id in hash sets, and it can answer the existing-names question too. Keeping both would leave two definitions of the same clash rule side by side, so the scan goes away.

The rule itself must not shift in the process. The scan requires equal parent ids and `branchName.Equals`, which is an ordinal, case-sensitive comparison. A `HashSet<string>` with its default comparer does the same, and grouping by parent keeps equal names under different parents apart. I write the set type with its full namespace, as this code has to live beside other namespaces that may define a type of that name.

Several things stay as they are. The early return for an empty `existingNames` remains correct: without a rename no name is generated, so no new clash can appear. For a package with only `fix` against a destination with only `fix`, the result is `fix-0` both before and after. The index is asked first, so a candidate claimed by a queued branch costs no database lookup, while every other candidate is looked up exactly as now.

For callers, `Pusher` calls `BranchesWriter.WriteBranches` and returns its result, and that call is unaffected because the new parameter belongs only to the private `GetNewName`. The visible difference is limited to the colliding case, where the renamed branch gets a later suffix, and the logged text uses that same final name. The comments that describe the renaming need to say that names in the same write count as well, and the one on the name pairs gains a second purpose.

Tests should pin the `fix` and `fix-0` package in both orders, expecting `fix-1` and `fix-0` each time. A second case should place the queued `fix-0` under a different parent and expect the clashing `fix` to become `fix-0`, to prove that the parent still counts. A third should keep the plain single rename at `fix-0`, and a fourth should have the destination hold `fix-1` too and expect `fix-2`, so that both sources of taken names are exercised in one search.

@@ -3,7 +3,8 @@
  * sorts package branches into two groups: ones that already exist, which go to the heads pusher,
  * and ones to clone. For the clones it translates their head changesets to destination ids,
  * resolves their parent branch ids through a ParentIdTranslator, renames any whose name clashes
- * with an existing branch under the same parent, and saves them in one block-store call. The
+ * with an existing branch under the same parent, using a name that no other branch to clone has
+ * there either, and saves them in one block-store call. The
  * ParentIdTranslator instance is shared state: its translations must be resolved before name
  * checking and writing, since both read from it. Missing source objects or unlinkable parents end
  * the write with a CmException.
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Detects queued branches whose name is already taken by a destination branch with the
-        /// same parent and renames them with a numeric suffix, reporting each rename through
+        /// same parent and renames them with a numeric suffix that is free both in the destination
+        /// and among the branches of the same write, reporting each rename through
         /// replicatedData.Messages.
         /// </summary>
         static class BranchNameChecker
@@ -131,44 +133,29 @@
                 if (existingNames.Count == 0)
                     return;
 
+                BranchNameIndex namesInDestination = new BranchNameIndex(existingNames);
+
+                // Holds every queued name from the start, so a generated name never takes the one
+                // another queued branch brings, whichever of the two comes first.
+                BranchNameIndex namesInWrite = new BranchNameIndex(branchesNames);
+
                 foreach (BranchInfo brInfo in branches)
                 {
                     long parentId = parentIdTranslator.GetTranslatedId(brInfo.ParentBranchId);
 
-                    if (!IsBranchNameInUse(brInfo.Name, parentId, existingNames))
+                    if (!namesInDestination.Contains(parentId, brInfo.Name))
                         continue;
 
                     // Only the in-memory BranchInfo is renamed; the new name reaches the database
                     // later through WriteBranches.
                     brInfo.Name = GetNewName(
-                        orgId, repId, parentId, brInfo.Name, replicatedData);
-                }
-            }
-
-            /// <summary>
-            /// Linear scan; a match needs both the same parent id and an exact, case-sensitive
-            /// ordinal name match, so a name reused under a different parent is not a clash.
-            /// </summary>
-            static bool IsBranchNameInUse(
-                string branchName,
-                long parentId,
-                IList<BranchName> namesInUse)
-            {
-                foreach (BranchName nameInUse in namesInUse)
-                {
-                    if ((nameInUse.ParentBranchId == parentId)
-                        && branchName.Equals(nameInUse.Name))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            /// <summary>
-            /// Builds the name and parent pairs for the batch existence query, with parents already
-            /// mapped to destination ids.
+                        orgId, repId, parentId, brInfo.Name, namesInWrite, replicatedData);
+                }
+            }
+
+            /// <summary>
+            /// Builds the name and parent pairs for the batch existence query and for the index of
+            /// names used by this write, with parents already mapped to destination ids.
             /// </summary>
             static List<BranchName> GetBranchesNames(
                 List<BranchInfo> branches, ParentIdTranslator parentIdTranslator)
@@ -187,8 +174,10 @@
             }
 
             /// <summary>
-            /// Tries suffixes from 0 upward, one database lookup per attempt, until a name is free
-            /// under that parent: e.g. if main-0 exists but main-1 does not, main becomes main-1.
+            /// Tries suffixes from 0 upward until a name is free under that parent, both in
+            /// namesInWrite and in the destination: e.g. if main-0 is taken in either of them but
+            /// main-1 is not, main becomes main-1. Only candidates absent from namesInWrite cost a
+            /// database lookup. The chosen name is added to namesInWrite.
             /// The unsuffixed name is never retried because the first candidate already carries -0.
             /// </summary>
             static string GetNewName(
@@ -196,6 +185,7 @@
                 RepId repId,
                 long parentBrId,
                 string brName,
+                BranchNameIndex namesInWrite,
                 ReplicatedDataInfo replicatedData)
             {
                 string result = brName;
@@ -205,7 +195,10 @@
                     result = string.Format(
                         "{0}-{1}", brName, appendix++);
                 }
-                while (ExistsBranchName(orgId, repId, parentBrId, result));
+                while (namesInWrite.Contains(parentBrId, result)
+                    || ExistsBranchName(orgId, repId, parentBrId, result));
+
+                namesInWrite.Add(parentBrId, result);
 
                 mLog.InfoFormat(
                     "A branch named {0} (parent:{1}) already exist, " +
@@ -237,6 +230,44 @@
                 BranchInfo brInfo = DataQueryFactory.Get().GetBranchByNameAndParent(
                     orgId, repId, brName, parentBrId);
                 return brInfo != null;
+            }
+
+            /// <summary>
+            /// Branch names grouped by destination parent branch id. A match needs both the same
+            /// parent id and an exact, case-sensitive ordinal name match, so a name reused under a
+            /// different parent is not a clash.
+            /// </summary>
+            class BranchNameIndex
+            {
+                internal BranchNameIndex(List<BranchName> branchesNames)
+                {
+                    foreach (BranchName brName in branchesNames)
+                        Add(brName.ParentBranchId, brName.Name);
+                }
+
+                internal bool Contains(long parentBrId, string brName)
+                {
+                    System.Collections.Generic.HashSet<string> names;
+
+                    return mNamesByParent.TryGetValue(parentBrId, out names)
+                        && names.Contains(brName);
+                }
+
+                internal void Add(long parentBrId, string brName)
+                {
+                    System.Collections.Generic.HashSet<string> names;
+
+                    if (!mNamesByParent.TryGetValue(parentBrId, out names))
+                    {
+                        names = new System.Collections.Generic.HashSet<string>();
+                        mNamesByParent.Add(parentBrId, names);
+                    }
+
+                    names.Add(brName);
+                }
+
+                readonly Dictionary<long, System.Collections.Generic.HashSet<string>> mNamesByParent =
+                    new Dictionary<long, System.Collections.Generic.HashSet<string>>();
             }
         }
 
